Filling the four photo slots of an inspection item takes four rounds of clicking an image and picking one file, even when all the photos sit in the same folder. Let the user choose several photos in one go. They should go, in file name order, into the clicked slot and the slots after it, each with its own thumbnail as today. The dialog should say how many photos can be chosen, and the user should be told when more were chosen than there are slots left. Picking a single photo must work as it does now.

SelectPicture opens a file dialog, takes the one FileName it returns, saves a thumbnail beside that file and loads the full picture into the slot whose number matches index. The dialog is given only a Filter, and Multiselect is off by default on OpenFileDialog, so one click can never deliver more than one photo. Four photos from the same folder therefore mean four clicks and four dialogs. The limit lies entirely in this method: nothing in the thumbnail code or the slot assignments cares whether the file came alone or with others.

The natural meaning of choosing several files is to start at the clicked slot and carry on upwards. I considered always starting at slot 1, but then the click would lose its meaning and a user adding photos to slots 3 and 4 would overwrite the first two. Wrapping round from slot 4 to slot 1 has the same fault. So the number of usable slots runs from the clicked one to the last, which I put in freeSlots, computed from a LastSlot constant of 4.

An index outside 1 to 4 needs care, because the comment beside the slot tests says such a value still writes the thumbnail but changes no slot. If I simply added an offset to it, an index of 0 with two files would suddenly fill slot 1. I avoid that by giving any such index a freeSlots of 1, and by switching Multiselect on only when freeSlots is above 1. Slot 4 also has only itself left, so its dialog keeps its single choice and its default title.

The user needs to know that several files are allowed, since a file dialog does not advertise it. When more than one slot is free, the title says how many photos can be chosen. Someone can still mark more than that, because the dialog has no upper limit of its own. In that case I use the first ones that fit and show a message giving both numbers. Dropping the rest silently would look like a fault, and refusing the whole choice would throw away work the user has just done. No thumbnail is written for files that are not used.

Order matters too. I do not want to rely on the order in which the dialog hands back FileNames, as it need not follow what the user sees in the list. Sorting by name gives a rule that can be explained, and camera file names usually run in the order of shooting. I choose an ordinal comparison for a specific reason: thumbnails land in the same folder, so a user who marks everything there may include hook.jpg together with an older hook_thumb.png. Ordinal order puts the dot before the underscore, so hook.jpg is handled first and its thumbnail is written before hook_thumb.png is opened in the same round. The reverse order would open that file as a Bitmap, which is not disposed here, and then try to save over it.

For the loop, I replace the test on an empty FileName with a for over FileNames. A cancelled dialog gives an empty array, so the body does not run and nothing is written, which is the same outcome as today. Inside, each file name takes the place of fileDialog.FileName and slot takes the place of index, so the thumbnail naming and the loading of the full file stay as they are.

Take a click on slot 3. Today the user can pick only a.jpg, which gives a_thumb.png and sets Pic3; b.jpg needs a second click on slot 4. Now freeSlots is 2 and the title reads "Choose up to 2 photos". Picking a.jpg and b.jpg sets Pic3 and Pic4 and writes both thumbnails. Picking a.jpg, b.jpg and c.jpg does the same, then tells the user that only the first 2 of 3 were used.

Some behaviour is carried over rather than solved. A file that cannot be read as an image still throws from the Bitmap constructor; in a group, the photos before it will already be in their slots. Files that differ only in extension, such as hook.jpg and hook.png, share one thumbnail name, so the later one wins, just as it does when they are picked one after the other.

A test has to get past the dialog, so checking by hand is probably the practical route. It should pin down that slot 1 with four files fills all four in name order, that slot 2 with two files leaves Pic1 and Pic4 alone, that slot 4 accepts just one file, that an excess choice shows the message and writes no extra thumbnails, and that cancelling changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a photo for one of four slots on a PhotosDataModel. Clicking an image sends
  * its Tag as the slot number. A thumbnail made by resizeImage at a 200 by 200 size is saved as PNG
- * beside the chosen file, and the slot's picture is loaded from the full file.
+ * beside the chosen file, and the slot's picture is loaded from the full file. Several photos
+ * chosen at once go, in name order, into the clicked slot and the slots after it.
  */
 using LiftingGear_Windows.Classes;
 using LiftingGear_Windows.DataModel;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class ucInspectionItemPhotos : UserControl
     {
+        // Slots are numbered from 1 up to this one.
+        private const int LastSlot = 4;
+
         /// <summary>
         /// Must be set before a picture is chosen, since the slots are written to it.
         /// </summary>
@@ -42,39 +46,60 @@
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = "Image Only(*.jpg; *.jpeg; *.gif; *.bmp; *.png)|*.jpg; *.jpeg; *.gif; *.bmp; *.png";
+            // Slots from the clicked one to the last. Any other index still takes a single file.
+            int freeSlots = index >= 1 && index <= LastSlot ? LastSlot - index + 1 : 1;
+            if (freeSlots > 1)
+            {
+                fileDialog.Multiselect = true;
+                fileDialog.Title = "Choose up to " + freeSlots + " photos";
+            }
             fileDialog.ShowDialog();
 
-            // ShowDialog's result is not checked; a cancelled dialog leaves FileName empty, which
-            // ends the method here.
-            if (!String.IsNullOrEmpty(fileDialog.FileName))
+            // ShowDialog's result is not checked; a cancelled dialog leaves FileNames empty, so
+            // the loop below does not run.
+            var fileNames = fileDialog.FileNames;
+
+            // Ordinal order puts hook.jpg before hook_thumb.png, so when both are chosen the
+            // thumbnail is written before it is opened.
+            Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < fileNames.Length && i < freeSlots; i++)
             {
+                var fileName = fileNames[i];
+                int slot = index + i;
+
                 //First Create Thumbnail
-                var smallImg = CommonMethods.resizeImage(new System.Drawing.Bitmap(fileDialog.FileName), new Size(200, 200));
+                var smallImg = CommonMethods.resizeImage(new System.Drawing.Bitmap(fileName), new Size(200, 200));
 
                 // The thumbnail goes in the same folder with _thumb.png added to the name:
                 // pics\hook.jpg gives pics\hook_thumb.png.
-                var thumbFile = Path.Combine(Path.GetDirectoryName(fileDialog.FileName), Path.GetFileNameWithoutExtension(fileDialog.FileName) + "_thumb.png");
+                var thumbFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + "_thumb.png");
 
                 smallImg.Save(thumbFile, System.Drawing.Imaging.ImageFormat.Png);
 
                 // An index outside 1 to 4 still writes the thumbnail but changes no slot. Each
                 // slot gets the full-size file, not the thumbnail.
-                if (index == 1)
+                if (slot == 1)
                 {
-                    PhotosModel.Pic1 = CommonMethods.GetBitmapImage(fileDialog.FileName, false);
+                    PhotosModel.Pic1 = CommonMethods.GetBitmapImage(fileName, false);
                 }
-                if (index == 2)
+                if (slot == 2)
                 {
-                    PhotosModel.Pic2 = CommonMethods.GetBitmapImage(fileDialog.FileName, false);
+                    PhotosModel.Pic2 = CommonMethods.GetBitmapImage(fileName, false);
                 }
-                if (index == 3)
+                if (slot == 3)
                 {
-                    PhotosModel.Pic3 = CommonMethods.GetBitmapImage(fileDialog.FileName, false);
+                    PhotosModel.Pic3 = CommonMethods.GetBitmapImage(fileName, false);
                 }
-                if (index == 4)
+                if (slot == 4)
                 {
-                    PhotosModel.Pic4 = CommonMethods.GetBitmapImage(fileDialog.FileName, false);
+                    PhotosModel.Pic4 = CommonMethods.GetBitmapImage(fileName, false);
                 }
+            }
+
+            if (fileNames.Length > freeSlots)
+            {
+                MessageBox.Show("Only the first " + freeSlots + " of the " + fileNames.Length + " chosen photos were used. There is no slot left for the rest.");
             }
         }
     }
